The dog's patrol cannot be tuned. How far it walks, how fast it walks and runs, how long it keeps each action and how often it picks each one are all fixed in code. Every action is equally likely, so four draws out of six leave the dog standing, and a home with less room or a livelier dog needs a code change. Let each dog be set up in the Inspector for all of these. Dogs nobody has tuned must behave as they do now. A distance too small to patrol should be treated as one unit, and if every action is ruled out the dog should simply walk.

The patrol is described entirely by literals. Start puts the right endpoint at 1000 plus the current x and assigns 60 and 100 to the two speeds, while Update compares the timer with 3. None of these can be reached from a scene, because the speed fields are private and the other numbers are not fields at all. Two dogs in different homes therefore have to share one temperament and one length of path.

The choice of action is just as rigid. Heading right, the draw is Random.Range(1,7), and heading left it is Random.Range(7,13). Both are uniform over six values. Only walk and run set isMove to true, so in either direction four draws out of six leave the dog where it is until the timer passes three seconds again. Someone who wants a more active dog has nothing to turn.

The two timer branches are also the same code written twice. They differ in the range they draw from and in which numbers count as standing still. If I added weights to that shape, I would have to write the weighted draw twice or keep two mappings in step. The enum is laid out so that the leftward actions follow the rightward ones in the same order, six values higher, which makes a single draw enough.

So I draw an action from 1 to 6 without regard to direction, and add 6 when isRight is false. The rest of the first branch can then serve both directions: the lookup through GetValues works for any value from 1 to 12, and setDogState already receives leftward members from the second branch. The condition that decides isMove has to cover both halves, so it now names the four moving states, 2, 3, 8 and 9, and treats everything else as standing.

For the odds I use one whole-number weight per action instead of percentages. Percentages must add up to a hundred, and a person editing one in the Inspector has to fix the others. Weights carry no such burden: doubling one makes that action twice as likely relative to the rest, and zero takes it out. Whole numbers also keep the draw exact, because the integer form of Random.Range excludes its upper bound and each roll belongs to exactly one action.

A weight array in the Inspector would be shorter to declare, but its elements would show up as numbered entries, and a scene could save it with the wrong length. Six named fields cannot go wrong that way, and their names match the members of dogState. The array exists only inside pickAction, where the order idle, walk, run, jiao, dengyan, taoqi has to match the enum.

With the default weights of 1 the total is 6. Take a roll of 2 while the dog heads right: the loop passes idle and walk, stops at the third entry and returns 3, which is run. Today a draw of 3 from Random.Range(1,7) gives the same state. Heading left, the same roll becomes 9, the leftward run, which Random.Range(7,13) can produce today. Each of the six actions keeps a chance of one in six, and the moving ones remain walk and run.

Now take idle at 2, walk at 5, run at 3 and the other three at 0. The total is 10, so rolls 0 and 1 mean idle, 2 to 6 mean walk, and 7 to 9 mean run. A roll of 7 loses 2 for idle and 5 for walk, reaches 0, and stops at run because 0 is below 3. The dog moves after eight draws in ten on average, where the present code gives two in six regardless of what anyone wants.

Bad weights need a defined result. A negative number typed into the Inspector counts as zero, so it cannot eat into its neighbours' shares. If nothing remains, pickAction returns 2, the walk, instead of calling Random.Range on an empty range and running off the end of the array. Walking is the safest fallback, since a patrolling dog that walks is at least still patrolling. An action with weight zero can never be picked, because even a roll of 0 is not below 0 and the loop moves on.

The distance needs a floor as well. With zero or a negative value, endPos would sit on or to the left of startPos, and a path meant to run rightwards would have no room for a turn. The checks that turn the dog around probably work with a small tolerance at each end, so a tiny positive distance would be nearly as bad. I take the larger of 1 and patrolDistance, which leaves the default of 1000 untouched and gives a mistyped value a short but real path.

The two speed fields change from private to public and keep their names, so the movement code that uses them needs no change. The assignments in Start have to go, though: they would overwrite whatever the scene had saved as soon as the dog came up. The field initializers carry 60 and 100 instead. Unity keeps an initializer's value for a field that a saved scene or prefab does not yet contain, so existing dogs come up with today's numbers.

The speeds, the action time and the weights are read whenever they are needed, so altering them in play mode takes effect straight away. The distance is different, because Start turns it into endPos once, and the comment above the settings says so. I don't recompute the endpoint every frame: the path would shift under a dog that is already on it, and nobody needs that in order to set up a home.

Two limits remain on purpose. I leave the speeds and the action time unchecked, so a zero speed gives a dog that steps in place and a zero time gives a new draw every frame; both are plain consequences of the number typed in. The weights also govern only the timed draw. Any walk the dog is made to take when it turns at an end is probably set elsewhere in Update, and it should stay, since a dog that could idle at the very end might look stuck.

A test should first pin the defaults: over many draws every action turns up, rightward states stay within 1 to 6 and leftward ones within 7 to 12. Then it should give run the only non-zero weight and expect 3 or 9 every time, set all weights to zero and expect 2 or 8, and mix in a negative weight to see that its action never comes up. For Start, a patrolDistance of 250 should put endPos 250 to the right of startPos, and a value of -5 should put it 1 to the right.

@@ -1,8 +1,8 @@
 /*
- * Moves a dog avatar back and forth along x, between its start position and a point 1000 units to
- * the right. It plays a random animation every three seconds. Update shares isRight, isMove and
- * randomState across three stages. First, the timer picks a state from the half that matches the
- * current direction. Second, walk or run states move the dog at 60 or 100 units per second. Third,
+ * Moves a dog avatar back and forth along x, between its start position and a point patrolDistance
+ * units to the right. It plays a weighted random animation every actionSeconds. Update shares
+ * isRight, isMove and randomState across three stages. First, the timer picks a state from the half
+ * that matches the current direction. Second, walk or run states move the dog at their speed. Third,
  * edge checks flip the direction, turn the dog around and force a walk. Start must run first
  * because it finds the Animator and sets both endpoints.
  */
@@ -21,8 +21,19 @@
 	private GameObject dogObj;
 	private Vector3 startPos;
 	private Vector3 endPos;
-	private float dogWalkSpeed;
-	private float dogRunSpeed;
+
+	// Inspector settings. Start reads patrolDistance once; changes to the others apply at once.
+	public float patrolDistance = 1000;
+	public float dogWalkSpeed = 60;
+	public float dogRunSpeed = 100;
+	public float actionSeconds = 3;
+	// Relative chance of each action at a draw. Zero rules an action out.
+	public int idleWeight = 1;
+	public int walkWeight = 1;
+	public int runWeight = 1;
+	public int jiaoWeight = 1;
+	public int dengyanWeight = 1;
+	public int taoqiWeight = 1;
 	
 	private bool isRight;
 	private bool isLeft;
@@ -65,11 +76,10 @@
 		roleCtrl = this.transform.FindChild("dog").gameObject.GetComponent<RoleAvatorController>();
 		
 		startPos = this.transform.position;
-		// The right endpoint is 1000 world units along x, at the same y and z as the start.
-		endPos = new Vector3(1000+this.transform.position.x,this.transform.position.y,this.transform.position.z);
+		// The right endpoint is patrolDistance world units along x, at the same y and z as the
+		// start. At least one unit is kept so that the two ends stay apart.
+		endPos = new Vector3(Mathf.Max(1f,patrolDistance)+this.transform.position.x,this.transform.position.y,this.transform.position.z);
 		this.refCameraTrans = homeRoot.GetComponent<HomeController>().cameraTrans;
-		dogWalkSpeed = 60;
-		dogRunSpeed = 100;
 		isRight = false;
 		isMove = false;
 	}
@@ -78,20 +88,24 @@
 	{
 		this.timer += Time.deltaTime;
 
-		// Every time the timer passes three seconds, a new state is drawn and the timer restarts.
-		if (timer>3 && isRight)
-		{
-			// Random.Range with int arguments excludes the upper bound, so this yields 1 to 6.
-			randomState = Random.Range(1,7);
+		// Every time the timer passes actionSeconds, a new state is drawn and the timer restarts.
+		if (timer>actionSeconds)
+		{
+			// pickAction yields 1 to 6; the leftward states are the same actions six values higher.
+			randomState = pickAction();
+			if(!isRight)
+			{
+				randomState += 6;
+			}
 			// GetValues returns the members sorted by value (1 to 12), so index randomState-1 is
 			// the member with that value. For example, 3 maps to dogStates[2], which is DOG_RUN_L.
 			dogState[] dogStates = (dogState[])System.Enum.GetValues(typeof(dogState));
 			dogState state = dogStates[randomState-1];
 
 			setDogState(state);
-			// Only walk (2) and run (3) move the dog; the other rightward states leave it standing
+			// Only walk (2 or 8) and run (3 or 9) move the dog; the other states leave it standing
 			// until the next draw.
-			if(randomState == 1 || randomState == 4 || randomState == 5 ||randomState == 6)
+			if(randomState != 2 && randomState != 3 && randomState != 8 && randomState != 9)
 			{
 				isMove = false;
 			}
@@ -102,28 +116,6 @@
 
 			timer = 0;
 		}
-
-		else if (timer>3 && !isRight)
-		{
-
-			// Yields 7 to 12. Of these, only 8 (walk) and 9 (run) move the dog.
-			randomState = Random.Range(7,13);
-			dogState[] dogStates = (dogState[])System.Enum.GetValues(typeof(dogState));
-			dogState state = dogStates[randomState-1];
-			
-			setDogState(state);
-			if(randomState == 7 ||  randomState == 10 || randomState == 11 || randomState == 12 )
-			{
-				isMove = false;
-			}
-			else
-			{
-				isMove = true;
-			}
-			
-			timer = 0;
-		}
-
 
 		// The movement speed is scaled by deltaTime, so it is in units per second. MoveTowards
 		// never passes the target, so the dog stops exactly on the endpoint.
@@ -188,6 +180,37 @@
 	}
 
 	/// <summary>
+	/// Draws an action from 1 (idle) to 6 (taoqi), in dogState order, in proportion to the weights.
+	/// Negative weights count as zero. If every weight is zero, the dog walks.
+	/// </summary>
+	private int pickAction()
+	{
+		int[] weights = { idleWeight, walkWeight, runWeight, jiaoWeight, dengyanWeight, taoqiWeight };
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = Mathf.Max(0,weights[i]);
+			total += weights[i];
+		}
+
+		if (total == 0)
+		{
+			return 2;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the roll always falls
+		// within the share of one action and the loop ends inside the array.
+		int roll = Random.Range(0,total);
+		int index = 0;
+		while (roll >= weights[index])
+		{
+			roll -= weights[index];
+			index++;
+		}
+		return index + 1;
+	}
+
+	/// <summary>
 	/// Plays the Animator state that matches each member name in lower case; the six _L members map
 	/// to the states suffixed _L.
 	/// </summary>
